The tests for what each ship keeps for itself mostly put the local player on the first ship. Pings, defect and breach markers, the core warning, hits, camera shakes and the flown helm would still pass if a rule quietly meant "slot 0" instead of "the player's own ship". Check these from the second ship too: as a RED player for the Fleet Battle rules, and aboard or flying ship 2 in co-op. Also check that hits are felt on the new ship, and no longer on the old one, once the player crosses over. Every present check must still hold for the first ship.

The tests in question are meant to prove that a rule follows the player's own ship or own team. What they actually prove is narrower. `StartPvp` always puts actors 1 and 3 in slot 0 and actor 2 in slot 1, so the local player is always BLUE. The co-op tests for hits and for the helm start a two-ship mission, and their expectations are written with literal slots: 0 is the ship that counts, 1 is the one that must stay quiet.

The weakness is that "mine" and "slot 0" are the same value in all of these places. Suppose the ping filter kept every sender whose slot is 0 and dropped the rest. Under the present setup actor 2 sits in slot 1 and is dropped, actor 3 sits in slot 0 and is kept, and the expected list of senders 3 and -1 comes out right. The test passes with a rule that is wrong for half of the players in a Fleet Battle.

With the local player on RED, the same wrong rule is caught. The map becomes actor 1 in slot 1, actor 2 in slot 0 and actor 3 in slot 1. Actor 2's ping would then be kept by the faulty filter, and the `Assert.Empty(pings.Pings)` right after the first delivery fails. A correct filter compares teams and gives exactly the same outcome as before, so the expectations need no second version. That symmetry makes the mirrored cases cheap to state.

For the Fleet Battle tests I let `StartPvp` take the slot the local player crews, with 0 as its default. Actor 2 always gets `1 - mine` and actor 3 shares the player's slot, so the roles of the actors stay fixed: 2 is the enemy, 3 is the teammate. Any call written as `StartPvp()` still compiles and still builds the map 1 to 0, 2 to 1, 3 to 0. A separate method for the RED side would repeat the whole setup and leave two places to keep in step.

The alternative is to copy each test and swap the numbers. For the ones whose body is fully symmetric I prefer an xUnit theory: the body is read once, and both cases are bound to make the same checks. The two cases are also reported apart, so a failure only in the second says at once that a slot is assumed somewhere. A loop inside one fact would hide that, and would need a reset between rounds, whereas xUnit builds the test class anew for every case and the reset in the constructor runs by itself.

The marker test needs more than its start changed. Its defects are parented under slot 0 and slot 1, and the breach under slot 1, all as literals. If only the match started with the player on RED, the test would call the player's own defect the enemy's and fail for the wrong reason. So `own` has to come from the player's slot, while `enemy` and the breach come from the other. The comments that tie the enemy to slot 1 have to speak of the enemy ship instead, because in the second case that is slot 0.

Taken with values: for the pair 0 and 1, `own` hangs under slot 0 and `enemy` under slot 1, as today. For the pair 1 and 0 they change places, and the markers must hold only the defect under slot 1. The later checks on the single marker object use `own` and `enemy` by name, so they turn round with the variables and keep their meaning.

In co-op the question is where the player stands, not which team they are on. `StandOn` already puts the player on a ship and lets the host run for 0.05 s. Starting a two-ship co-op mission and then standing on a chosen ship is needed by four of the tests, so it deserves a small helper beside `StartPvp`. For slot 0 this adds an explicit step aboard the ship the player should already be on, plus that short run. I expect no effect on the observers or the status voice from that, but it is the one difference in the first case and is worth watching on the first run.

The core warning is different. The present test ends with the warning text on screen, and I am not sure what a second warning with the same text does to `Shown`. Continuing from there on ship 2 would be weak in any case, since the text would already be set before the check. I therefore give ship 2 its own short test in a fresh mission: ship 1's core comes out and `Shown` must be null, then ship 2's core comes out and the text must be there. A rule fixed to slot 0 fails on the first of those checks.

For hits and shakes, the checks keep their order: the other ship first, expecting nothing, then the player's own ship. The order matters for the camera, because `Shaking` has to be seen false before anything sets it true. With the player aboard slot 1, a hit of 5 on slot 0 must leave slot 0's observer at 0 and both voices silent, and a hit of 5 on slot 1 must count once there and fire one line on that ship only. Both cases use the same damage, so only the ship differs.

Those two cases still share one blind spot: the player is settled on a ship before any hit lands. Code that takes the player's ship at the first hit and keeps it would pass both. This is not far-fetched, since the ship audio code does keep a ship in `sounds.Own` and reads it back later, so a remembered ship that goes stale is a natural way for this to break. A test that crosses over in the middle of a mission covers it.

In that test, a hit on ship 1 while aboard brings its observer to 1. After the crossing, a second hit on ship 1 must leave it at 1 and ship 2's at 0, and a hit on ship 2 must bring that one to 1 while ship 1's stays at 1. A stale ship would show as 2 and 0 after the second hit. I count only hits here and leave the voice lines out, because status lines probably have their own rules about repeating, which would blur what this test is about.

The helm test gets the same two-case treatment. I stand the player on the ship and then fly its helm, because that is how a pilot reaches it in play. The cameras `a` and `b` become the flown ship's and the other's, so the toggles and their assertions read as before. The helm mode still reaches both HUDs, slot 0 first and slot 1 second, in both cases. That is useful: in the second case the HUD that must stay hidden gets the event before the one that must show.

What has to be pinned down, then, is that each expectation for the first ship holds word for word for the second, and that hits change hands when the player does. No check goes away and none becomes looser, since the first case of every theory uses the slots written there now. If a second case fails, I would treat it as a finding about the rule it tests, not as a reason to soften the expectation, after first making sure that the mission setup really seats the local player in slot 1.

@@ -70,9 +70,17 @@
             Host.Run(0.05f);
         }
 
-        // A PvP match of two ships: actors 1 and 3 on BLUE (slot 0), actor 2 on RED (slot 1).
-        public static void StartPvp() =>
-            Host.StartMission(Host.Plan(FleetMode.PvP, 2), new[] { 2, 3 }, new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 0 } });
+        // A PvP match of two ships, slot 0 on BLUE and slot 1 on RED: actors 1 and 3 crew the ship
+        // in slot mine, actor 2 the other. By default the local player (actor 1) is on BLUE.
+        public static void StartPvp(int mine = 0) =>
+            Host.StartMission(Host.Plan(FleetMode.PvP, 2), new[] { 2, 3 }, new Dictionary<int, int> { { 1, mine }, { 2, 1 - mine }, { 3, mine } });
+
+        // A co-op mission of two ships with actor 2, the local player standing on the ship in that slot.
+        public static void StartCoopAboard(int slot)
+        {
+            Host.StartMission(Host.Plan(FleetMode.Coop, 2), 2);
+            StandOn(slot);
+        }
     }
 
     // J18: pings, markers, hints and warnings per ship.
@@ -125,12 +133,14 @@
         /// team. Actor 2's ping is expected to be dropped and actor 3's kept. A call with no sender
         /// is also kept, recorded with sender -1. In co-op, a ping from actor 2 is shown.
         /// </summary>
-        [Fact]
-        public void PingsOfTheOtherTeamAreDroppedInPvpAndAPingWithoutSenderPasses()
-        {
-            Own.StartPvp();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PingsOfTheOtherTeamAreDroppedInPvpAndAPingWithoutSenderPasses(int mine)
+        {
+            Own.StartPvp(mine);
             PingComponent pings = UnityEngine.Object.FindObjectOfType<PingComponent>();
-            // The third argument of DeliverRpc is the sending actor; here it is actor 2 on RED.
+            // The third argument of DeliverRpc is the sending actor; here it is actor 2, the enemy.
             PhotonHost.DeliverRpc(pings.photonView, "SharedPing", 2, new Vector3(1f, 0f, 0f));
             Assert.Empty(pings.Pings);
             PhotonHost.DeliverRpc(pings.photonView, "SharedPing", 3, new Vector3(2f, 0f, 0f));
@@ -149,14 +159,16 @@
         }
 
         /// <summary>
-        /// In PvP, a defect on the enemy ship (slot 1) gets no marker while the player's own defect
-        /// does. A hull breach on the enemy ship gets none either. A marker already pointing at an
-        /// enemy defect is reported invisible.
-        /// </summary>
-        [Fact]
-        public void EnemyDefectsAndBreachesGetNoMarkersInPvp()
-        {
-            Own.StartPvp();
+        /// In PvP, a defect on the enemy ship gets no marker while the player's own defect does. A
+        /// hull breach on the enemy ship gets none either. A marker already pointing at an enemy
+        /// defect is reported invisible. The player crews BLUE's ship in one case, RED's in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EnemyDefectsAndBreachesGetNoMarkersInPvp(int mine, int theirs)
+        {
+            Own.StartPvp(mine);
             // Each defect is a fresh GameObject parented under the ship's transform
             // (worldPositionStays false). That hierarchy is the only link between the defect and a
             // ship in this test.
@@ -169,7 +181,7 @@
             // The providers are created with new and fed through their private handlers, as their
             // events would call them.
             var defects = new DefectMarkerProvider();
-            Defect own = Defect(0), enemy = Defect(1);
+            Defect own = Defect(mine), enemy = Defect(theirs);
             Own.Call(defects, "DefectChanged", own);
             Own.Call(defects, "DefectChanged", enemy);
             // Markers.Keys holds only the own defect: the DefectChanged call for the enemy's left
@@ -178,8 +190,8 @@
 
             var breaches = new HullMarkerProvider();
             var breach = new GameObject("Breach");
-            breach.transform.SetParent(FleetShips.BySlot(1).transform, false);
-            // The breach's only link to slot 1 is being parented under that ship; the test expects
+            breach.transform.SetParent(FleetShips.BySlot(theirs).transform, false);
+            // The breach's only link to the enemy ship is being parented under it; the test expects
             // no marker for it.
             Own.Call(breaches, "BreachUpdated", breach.AddComponent<HullBreach>());
             Assert.Empty(breaches.Markers);
@@ -227,6 +239,21 @@
             Own.Part<CentralShipComputerModule>(1).OnRemoveCarryable(null);
             Assert.Null(warning.Shown);
             Own.Part<CentralShipComputerModule>(0).OnRemoveCarryable(null);
+            Assert.Equal("THE SHIP'S CORE IS OUT: NO POWER", warning.Shown);
+        }
+
+        /// <summary>
+        /// Aboard ship 2 the core warning is ship 2's: ship 1's core coming out shows nothing, and
+        /// ship 2's own core coming out shows the text.
+        /// </summary>
+        [Fact]
+        public void AboardShipTwoTheCoreWarningIsShipTwos()
+        {
+            Own.StartCoopAboard(1);
+            HUD_QuickWarning warning = UnityEngine.Object.FindObjectOfType<HUD_QuickWarning>();
+            Own.Part<CentralShipComputerModule>(0).OnRemoveCarryable(null);
+            Assert.Null(warning.Shown);
+            Own.Part<CentralShipComputerModule>(1).OnRemoveCarryable(null);
             Assert.Equal("THE SHIP'S CORE IS OUT: NO POWER", warning.Shown);
         }
     }
@@ -364,35 +391,59 @@
         public ShipSoundJobs() => Host.Reset();
 
         /// <summary>
-        /// With the player aboard slot 0, a hit on slot 1 counts no hit on slot 1's observer and
-        /// fires no status voice on either ship. A hit on slot 0 counts once on slot 0's observer
-        /// and fires one line only on slot 0's controller. Camera shakes follow the same rule.
-        /// </summary>
-        [Fact]
-        public void HitsAndShakesOfAnotherShipAreNotFeltAboardYours()
-        {
-            Host.StartMission(Host.Plan(FleetMode.Coop, 2), 2);
-            var a = Own.Part<VFX.PlayerShipHitEffectObserver>(0);
-            var b = Own.Part<VFX.PlayerShipHitEffectObserver>(1);
-            var voiceA = Own.Part<CG.Ship.Status.ShipStatusNotificationController>(0);
-            var voiceB = Own.Part<CG.Ship.Status.ShipStatusNotificationController>(1);
+        /// Whichever ship the player is aboard, a hit on the other ship counts no hit on that ship's
+        /// observer and fires no status voice on either ship. A hit on the player's ship counts once
+        /// on its observer and fires one line only on its controller. Camera shakes follow the same
+        /// rule.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void HitsAndShakesOfAnotherShipAreNotFeltAboardYours(int mine, int other)
+        {
+            Own.StartCoopAboard(mine);
+            var a = Own.Part<VFX.PlayerShipHitEffectObserver>(mine);
+            var b = Own.Part<VFX.PlayerShipHitEffectObserver>(other);
+            var voiceA = Own.Part<CG.Ship.Status.ShipStatusNotificationController>(mine);
+            var voiceB = Own.Part<CG.Ship.Status.ShipStatusNotificationController>(other);
             // The same 5 damage and empty extra arguments are used for both ships, so only the
             // ship differs between the two halves.
-            FleetShips.BySlot(1).TakeDamage(5f, Vector3.zero, null, default);
+            FleetShips.BySlot(other).TakeDamage(5f, Vector3.zero, null, default);
             Assert.Equal(0, b.Hits);
             Assert.Empty(voiceA.Fired.Concat(voiceB.Fired));
-            FleetShips.BySlot(0).TakeDamage(5f, Vector3.zero, null, default);
+            FleetShips.BySlot(mine).TakeDamage(5f, Vector3.zero, null, default);
             Assert.Equal(1, a.Hits);
             Assert.Single(voiceA.Fired);
             Assert.Empty(voiceB.Fired);
 
             CameraShakeEffectController shakes = CameraShakeEffectController.Instance;
-            // Slot 1's shake trigger is left unfelt because the player is not aboard; slot 0's
-            // trigger shakes the camera.
-            Own.Part<CameraShakeEffectTrigger>(1).TriggerCameraShake(1f);
+            // The other ship's shake trigger is left unfelt because the player is not aboard; the
+            // trigger of the player's ship shakes the camera.
+            Own.Part<CameraShakeEffectTrigger>(other).TriggerCameraShake(1f);
             Assert.False(shakes.Shaking);
-            Own.Part<CameraShakeEffectTrigger>(0).TriggerCameraShake(1f);
+            Own.Part<CameraShakeEffectTrigger>(mine).TriggerCameraShake(1f);
             Assert.True(shakes.Shaking);
+        }
+
+        /// <summary>
+        /// Hits move with the player: after crossing from ship 1 to ship 2, a hit on ship 1 is no
+        /// longer counted, and one on ship 2 is.
+        /// </summary>
+        [Fact]
+        public void AfterCrossingOverOnlyTheNewShipsHitsAreFelt()
+        {
+            Own.StartCoopAboard(0);
+            var left = Own.Part<VFX.PlayerShipHitEffectObserver>(0);
+            var boarded = Own.Part<VFX.PlayerShipHitEffectObserver>(1);
+            FleetShips.BySlot(0).TakeDamage(5f, Vector3.zero, null, default);
+            Assert.Equal(1, left.Hits);
+            Own.StandOn(1);
+            FleetShips.BySlot(0).TakeDamage(5f, Vector3.zero, null, default);
+            Assert.Equal(1, left.Hits);   // still the one hit from before the crossing
+            Assert.Equal(0, boarded.Hits);
+            FleetShips.BySlot(1).TakeDamage(5f, Vector3.zero, null, default);
+            Assert.Equal(1, left.Hits);
+            Assert.Equal(1, boarded.Hits);
         }
 
         /// <summary>
@@ -443,16 +494,18 @@
         }
 
         /// <summary>
-        /// While flying slot 0's helm, asking slot 1's camera for the outside view leaves it Local
-        /// while slot 0's switches to External. When the helm interaction mode reaches both pilot
-        /// HUDs, only slot 0's is displayed.
-        /// </summary>
-        [Fact]
-        public void OnlyTheFlownHelmsHudAndOutsideCameraShow()
-        {
-            Host.StartMission(Host.Plan(FleetMode.Coop, 2), 2);
-            Fly(0);
-            ShipExternalCamera a = Own.Part<ShipExternalCamera>(0), b = Own.Part<ShipExternalCamera>(1);
+        /// While flying one ship's helm, asking the other ship's camera for the outside view leaves
+        /// it Local while the flown ship's switches to External. When the helm interaction mode
+        /// reaches both pilot HUDs, only the flown ship's is displayed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OnlyTheFlownHelmsHudAndOutsideCameraShow(int flown, int other)
+        {
+            Own.StartCoopAboard(flown);
+            Fly(flown);
+            ShipExternalCamera a = Own.Part<ShipExternalCamera>(flown), b = Own.Part<ShipExternalCamera>(other);
             b.OnShipExternalViewToggle(ShipExternalCamera.CameraType.External);
             a.OnShipExternalViewToggle(ShipExternalCamera.CameraType.External);
             Assert.Equal(ShipExternalCamera.CameraType.Local, b.ActiveType);
@@ -462,8 +515,8 @@
             // flown ship's HUD should react.
             foreach (PilotHUD hud in new[] { Own.Part<PilotHUD>(0), Own.Part<PilotHUD>(1) })
                 Own.Call(hud, "InteractionModeChanged", InteractionMode.Helm);
-            Assert.True(Own.Part<PilotHUD>(0).Displayed);
-            Assert.False(Own.Part<PilotHUD>(1).Displayed);
+            Assert.True(Own.Part<PilotHUD>(flown).Displayed);
+            Assert.False(Own.Part<PilotHUD>(other).Displayed);
         }
 
         /// <summary>
